Importing a georeferenced image only works when the picture beside the world file is a PNG. A user who picks the world file of a JPEG, TIFF, BMP or GIF (such as .jgw, .tfw, .bpw or .gfw, or the long forms like .jpgw) gets a file-not-found error for a PNG that never existed, although the picture is right there. Such images should import directly, without converting them by hand first. What is stored must remain PNG data, since readers of saved images probably expect it. Existing PNG imports must behave exactly as now, including when a PNG and another format share a base name.

The limit sits in ReadImage. It takes the path of the world file, strips the extension, appends .png and opens that file twice, once for PngBitmapDecoder and once for the raw bytes. The extension of the world file is thrown away, so a .jgw or .tfw leads to exactly the same PNG name as a .pgw. Nothing on that route ever asks which picture is actually present.

Take maps/site.jgw with only maps/site.jpg beside it. Today GetFileNameWithoutExtension gives site, the format string gives site.png in the maps folder, and the first FileStream throws FileNotFoundException. The user is told about a file they never had, and the only way out is to convert the JPEG and keep the base name. I want that same input to find site.jpg and carry on to the code that runs when image is not null.

The world file extension already says which format it belongs to, so I use it as the key. A small table maps .jgw, .jpgw and .jpegw to .jpg and .jpeg, the .tfw family to .tif and .tiff, .bpw and .bmpw to .bmp, and .gfw and .gifw to .gif. Where a format has two common spellings, the shorter one is tried first. The table compares keys without regard to case, because .JGW from an older tool is as likely as .jgw.

The alternative is to probe every known image extension whatever the world file is called. That is shorter, but it would pair site.pgw with an unrelated site.jpg whose pixel size may differ, and the far corner would then be computed from the wrong width and height. A wrong position on a map is worse than an error. So a .pgw, or any extension outside the table, still leads only to the PNG and still fails when the PNG is missing.

Precedence needs care. Today maps/site.jgw with both site.png and site.jpg in the folder imports site.png, and people who converted by hand may well have exactly that layout. I therefore check the PNG first and look at the table only when it is absent. That folder keeps giving site.png, and the JPEG is considered only where the current code would have failed.

When no candidate exists either, the lookup returns the PNG path and the read throws FileNotFoundException for it, as now. I considered naming the JPEG in that case, but the error for a missing picture is existing behaviour, and the PNG is still an accepted picture for any world file. Keeping it also means there is no new exception type for anyone to handle.

The other half of the problem is what gets stored. The comment in RegisterEntityImage says the image row carries raw PNG bytes, and whatever draws these rows later probably decodes them as PNG. Putting JPEG or TIFF bytes there would change the saved format without any marker to tell the two apart. I therefore turn every other source into PNG before it leaves ReadImage, so nothing downstream has to know where the picture came from.

For a real PNG the bytes must not be touched. With site.pgw and a site.png of, say, 40,000 bytes, the present code returns those 40,000 bytes, and the new code returns the same 40,000, because encoding happens only when the chosen file is not a PNG. I also keep PngBitmapDecoder for that case instead of switching everything to BitmapDecoder.Create. The general factory looks at the content, so it would quietly accept a JPEG renamed to .png and store its bytes as they are, which the PNG decoder refuses today.

Reading the file once into memory and decoding from a MemoryStream suits this better than the two separate opens. The bytes and the frame are then certain to come from the same content, and File.ReadAllBytes returns the whole file, whereas the single st.Read call ignores how much it actually read. The frame is decoded with BitmapCacheOption.Default, so its pixels may be fetched only on demand. For that reason the encoding has to happen inside the using block, while the stream is still open.

The encoding itself has two traps. A JPEG or TIFF can be CMYK, which PNG cannot represent, so a Cmyk32 source is converted to Bgr24 first. Other pixel formats go to the encoder as decoded, which keeps a one-bit scanned map from being blown up to full colour on the way. Secondly, the frame handed to PngBitmapEncoder is built from pixels alone, with no thumbnail, metadata or colour contexts, because metadata blocks from a JPEG or TIFF do not belong in a PNG container and a CMYK profile would be wrong after conversion.

Encoding does not resize, so PixelWidth and PixelHeight of the decoded frame describe the stored PNG as well. A 200 by 100 JPEG becomes a 200 by 100 PNG, and the corner calculation needs no adjustment. Only the first frame is used, as today, so a multi-page TIFF contributes its first page. If a decoder offers no frame, image is null and the existing check in Import handles it as it does for PNG.

Callers need no change to keep working. The import view passes a connection, a full path and null to Import and tests the result, and that signature is untouched. Whether the file choice in front of it lets a user pick .jgw or .tfw still has to be checked; if it only offers .pgw, the new formats work through Import but stay out of reach on screen. Several comments that speak only of the PNG would become false, so the header, the summary of Import, the remarks beside the ReadImage call and the one on the image row are brought into line.

A test should pin the PNG case first: the stored bytes equal the file bytes, and a folder with both site.png and site.jpg still yields the PNG for site.jgw. Then one case per family, checking that the stored bytes open with PngBitmapDecoder and have the source's width and height, with the .jpeg and .tiff spellings and an upper-case world extension among them. A CMYK JPEG deserves its own case, since it is the one that takes the conversion.

The failure side matters equally. A site.pgw next to only site.jpg must still throw FileNotFoundException, and so must a site.jgw with no picture at all. The cost I accept is size: a photographic JPEG usually grows when written as PNG, so such rows will be larger than their source files. That is what a hand-converted import costs today as well, and it keeps one format in the table.

@@ -1,14 +1,18 @@
 /*
  * Imports a georeferenced PNG as a BGI image entity. Import reads the six-line world file at the
- * given path into a WorldParameter. It loads the PNG with the same base name in the same folder,
- * both as a decoded frame and as raw bytes. It then maps the first and last pixel to map
- * coordinates and writes a BGI record, a layer, an entity row and an image row in one transaction.
- * It returns false without touching the database when an argument is missing or the PNG has no
+ * given path into a WorldParameter. It loads the image with the same base name in the same folder,
+ * both as a decoded frame and as PNG bytes. A PNG is always preferred and stored unchanged; when
+ * there is none, the JPEG, TIFF, BMP or GIF that belongs to the world file's extension is used and
+ * re-encoded as PNG. It then maps the first and last pixel to map coordinates and writes a BGI
+ * record, a layer, an entity row and an image row in one transaction.
+ * It returns false without touching the database when an argument is missing or the image has no
  * frames. File and database errors are thrown, and a failed write is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.DBManager.Tables;
@@ -95,6 +99,30 @@
         public const int RatioOfRead = 25;
 
         /// <summary>
+        /// DBに格納する画像形式の拡張子.
+        /// </summary>
+        const string StoredImageExtension = ".png";
+
+        /// <summary>
+        /// Worldファイルの拡張子に対応するPNG以外の画像拡張子.
+        /// </summary>
+        static readonly Dictionary<string, string[]> ImageExtensions =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Extensions are tried from left to right.
+            { ".jgw", new string[] { ".jpg", ".jpeg" } },
+            { ".jpgw", new string[] { ".jpg", ".jpeg" } },
+            { ".jpegw", new string[] { ".jpg", ".jpeg" } },
+            { ".tfw", new string[] { ".tif", ".tiff" } },
+            { ".tifw", new string[] { ".tif", ".tiff" } },
+            { ".tiffw", new string[] { ".tif", ".tiff" } },
+            { ".bpw", new string[] { ".bmp" } },
+            { ".bmpw", new string[] { ".bmp" } },
+            { ".gfw", new string[] { ".gif" } },
+            { ".gifw", new string[] { ".gif" } }
+        };
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public ImageImporter()
@@ -103,6 +131,8 @@
 
         /// <summary>
         /// 実行処理.DBコネクションは呼び出し元で解放を行うのでここでは行わない.
+        /// ファイルパスにはWorldファイルを指定し、同じフォルダにある同名の画像を取り込む.
+        /// PNGを優先し、無い場合はWorldファイルの拡張子に対応する画像をPNGに変換して格納する.
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
         /// <param name="path">ファイルパス</param>
@@ -118,13 +148,14 @@
             {
                 // PGWファイルのパラメータ取得
                 WorldParameter worldParam;
-				// path names the world file; ReadImage derives the PNG path from it.
+				// path names the world file; ReadImage finds the image that belongs to it.
 				if (ReadFromPGW(path, out worldParam)) 
                 {
                     // BITMAPと画像パラメータ取得
                     BitmapFrame image;
                     byte[] imageBytes;
-                    // A missing PNG throws from FileStream rather than making Import return false.
+                    // A missing image throws from the file read rather than making Import return
+                    // false. imageBytes is PNG data whatever the source format was.
                     ReadImage(path, out image, out imageBytes);
                     // BGIデータ取得
                     if (image != null) {
@@ -190,35 +221,83 @@
             return Common.Distance.DataEmpty;
         }
 
+        /// <summary>
+        /// Worldファイルに対応する画像ファイルのパスを取得.
+        /// </summary>
+        /// <param name="worldFilePath">Worldファイルパス</param>
+        /// <returns>画像ファイルパス.画像が無い場合はPNGのパス</returns>
+        static string FindImagePath(string worldFilePath)
+        {
+            string basePath = Path.Combine(
+                Path.GetDirectoryName(worldFilePath),
+                Path.GetFileNameWithoutExtension(worldFilePath));
+            // A PNG wins over every other format, so dir/site.jgw uses dir/site.png if it exists.
+            string pngPath = basePath + StoredImageExtension;
+            string[] extensions;
+            if (!File.Exists(pngPath) && ImageExtensions.TryGetValue(Path.GetExtension(worldFilePath), out extensions))
+            {
+                foreach (string extension in extensions)
+                {
+                    string imagePath = basePath + extension;
+                    if (File.Exists(imagePath))
+                    {
+                        return imagePath;
+                    }
+                }
+            }
+            // With no image at all, reading this path throws for the missing PNG.
+            return pngPath;
+        }
+
+        /// <summary>
+        /// 画像をPNG形式のbyte配列に変換.
+        /// </summary>
+        /// <param name="source">変換元画像</param>
+        /// <returns>PNG形式のbyte配列</returns>
+        static byte[] EncodeToPng(BitmapSource source)
+        {
+            // PNG has no CMYK pixel format, which JPEG and TIFF files may use.
+            if (source.Format == PixelFormats.Cmyk32)
+            {
+                source = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0d);
+            }
+            // Only the pixels are carried over; metadata and colour profiles of the source format
+            // are left out.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source, null, null, null));
+            using (MemoryStream st = new MemoryStream())
+            {
+                encoder.Save(st);
+                return st.ToArray();
+            }
+        }
+
         static void ReadImage(string fullPath, out BitmapFrame image, out Byte[] imageBytes)
         {
-			// Builds the PNG path from the world file's folder and base name, so dir/site.pgw
-			// becomes dir/site.png.
-			string dirPath = Path.GetDirectoryName(fullPath);
-			string fileName = Path.GetFileNameWithoutExtension(fullPath);
-            string pngPath = String.Format("{0}.png", Path.Combine(dirPath, fileName));
-            using (System.IO.FileStream st = new System.IO.FileStream(pngPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            {
-                // PreservePixelFormat keeps the PNG's own pixel format; only the first frame is
-                // used.
-                PngBitmapDecoder decoder = new PngBitmapDecoder(st, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            string imagePath = FindImagePath(fullPath);
+            bool isPng = string.Equals(Path.GetExtension(imagePath), StoredImageExtension, StringComparison.OrdinalIgnoreCase);
+            // The file is read once; the decoder works on the same bytes that a PNG is stored with.
+            imageBytes = File.ReadAllBytes(imagePath);
+            using (MemoryStream st = new MemoryStream(imageBytes, false))
+            {
+                // PreservePixelFormat keeps the image's own pixel format; only the first frame is
+                // used. A .png file must really be a PNG, because its bytes are stored unchanged.
+                BitmapDecoder decoder = isPng
+                    ? new PngBitmapDecoder(st, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default)
+                    : BitmapDecoder.Create(st, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                 if (decoder != null && decoder.Frames != null && 1 <= decoder.Frames.Count)
                 {
                     image = decoder.Frames[0];
+                    if (!isPng)
+                    {
+                        // Pixels may be decoded on demand, so this runs while the stream is open.
+                        imageBytes = EncodeToPng(image);
+                    }
                 }
                 else
                 {
                     image = null;
                 }
-            }
-
-            // The file is opened a second time to read its raw bytes for storage, separately from
-            // the decoder.
-            using (System.IO.FileStream st = new System.IO.FileStream(pngPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            {
-                // The array is sized to the whole file length.
-                imageBytes = new Byte[st.Length];
-                st.Read(imageBytes, 0, imageBytes.Length);
             }
         }
 
@@ -331,8 +410,8 @@
             byte[] imageBytes, Common.Coordinate pointStart, Common.Coordinate pointEnd)
         {
             { // 画像をトランザクション登録
-                // The image row carries both the BGI ID and the entity ID, plus the raw PNG bytes
-                // and the two corners.
+                // The image row carries both the BGI ID and the entity ID, plus the PNG bytes (the
+                // original file, or the re-encoded image for other formats) and the two corners.
                 TblBgiEntityImage entity = new TblBgiEntityImage
                 { 
                     EntityID = entityID, BgiID = bgiID,
